The packet helpers can only decode. They read big- and little-endian values of 16, 24 and 32 bits, turn hex text into bytes and verify a packet's checksum, but nothing does the reverse. So building a packet for a test, a simulator or a re-encoded sample means shifting bytes and summing the checksum by hand, which easily drifts from the decoding rules. We want writing counterparts for every reader, with the same byte orders and sign handling. We also want a way to produce the checksum byte that the existing check accepts, and a way to turn bytes back into hex text that the existing parser reads.

The static side of Packet is a small decoding toolkit, and decoding subclasses such as ModSNS and ModEng lean on it. getInt, getuInt, getInt24, getuInt24, getShort, getuShort and getByte pull a value out of a byte array at an offset. The bEdian flag picks little-endian and the default is big-endian. hexStrToBytes turns the hex text a tag reports into a byte array. checkSum adds every byte except the last and the one at index 30, inverts the sum and compares it with the last byte. All of these run in one direction only. The program can take a packet apart, but it has nothing that puts one together.

That matters whenever someone needs packet bytes they did not receive from a tag. A unit test for a decoder such as the one that reads a 24-bit temperature wants a known input. A simulator or a tool that rewrites a sample wants to emit bytes the rest of the library will accept. Today each of those places would repeat the shifts by hand and recompute the odd checksum rule, including the skipped index 30. A hand-written copy of the rule is exactly the kind of code that quietly disagrees with checkSum.

So I want a writer beside each reader. putInt, putuInt, putInt24, putuInt24, putShort, putuShort and putByte each take the array, the offset, the value and the same optional bEdian flag. Each write must be the exact inverse of its reader. For getInt with bEdian false, the bytes 01 02 03 04 read as 0x01020304, so putInt of 0x01020304 with bEdian false writes 01 02 03 04. With bEdian true it writes 04 03 02 01, which getInt with bEdian true reads back as the same number. The argument order is array, offset, value, then the flag. That keeps the getters' (str, i, bEdian) shape and adds the value in the only sensible spot.

I write each byte with a shift and a cast to byte. In the default unchecked context the cast keeps only the low eight bits, so I need no masks. Arithmetic shift on a negative int fills with ones, which is what the signed writers need. For putInt24 the value -2 is 0xFFFFFFFE. Shifting right by 16 and by 8 gives all ones in the low byte, so the three bytes are FF FF FE. getInt24 reads that as 0xFFFFFE, sees bit 23, adds -0x1000000 and returns -2. The round trip holds. The same bytes read through getuInt24 give 16777214, as its comment says, and putuInt24 of 16777214 writes FF FF FE again. putShort of -2 writes FF FE big-endian, which getShort wraps back to -2 and getuShort reads as 65534.

Values outside a field's range need a decision. I let them truncate to the low bits rather than throw. That matches how the readers treat the same bit patterns, and a caller that packs, say, a count into 24 bits gets the modular result instead of an exception at runtime. Each writer's comment states which range reads back unchanged. For putInt24 that is -0x800000 to 0x7FFFFF, and for putuInt24 it is 0 to 0xFFFFFF. I add no bounds check on the offset. Like the getters, a write past the end throws IndexOutOfRangeException from the array access, and I keep that symmetry.

putByte is trivial, but without it getByte would be the only reader with no counterpart. Callers building a packet field by field should not have to switch between a helper and a raw index assignment for one field type.

The checksum side needs two pieces. computeCheckSum returns the byte checkSum expects in the last position. It uses the same rule: skip the final byte and index 30, add into a byte that wraps at 256, invert. setCheckSum stores that byte in the last position. For the bytes 01 02 00, the sum over the first two is 3 and ~3 is 0xFC, so setCheckSum turns the array into 01 02 FC. checkSum already accepts exactly that example. I considered rewriting checkSum to call computeCheckSum so the rule lives in one place. But checkSum's loop counter is declared as a byte, and its try/catch turns every failure into false. Touching it would change behaviour that callers such as the Geo2Daily and ModEng decoders rely on for CheckSumOK. The task does not ask for that, so checkSum stays exactly as it is. The new method uses an int index, which gives the same sum for every packet short enough for checkSum to finish.

computeCheckSum on an empty array runs no loop iterations and returns 0xFF. setCheckSum on an empty array throws when it writes index -1. The documented precondition is at least one byte, and I leave it at that rather than invent a silent no-op.

For the text direction, bytesToHexStr turns each byte into two hex digits, high nibble first, using ToString("X2"). The digits must be upper case. hexStrToBytes treats any character above '9' as if it were 'A' to 'F' and subtracts 'A', so a lower-case 'a' would come out as 42 instead of 10. With upper case, bytes 1F A0 become "1FA0". Passing "1FA0".ToCharArray() back to hexStrToBytes gives 0x1F and 0xA0. I return a string rather than a char array because strings are what anyone printing or storing the text wants, and ToCharArray is one call away for the parser. I build the string by concatenation in a loop, the same way Undefined.ToString builds its comma list. Packets are tens of bytes, so the cost is irrelevant, and the file stays on the imports it already has.

I leave hexStrToBytes itself alone. Its handling of lower case and odd lengths is existing behaviour that Tag relies on when it parses reported text. Widening it is a separate question. I only extend its comment to say that text from the new converter always converts back cleanly.

No existing signature, return value or text changes. The enum, start, the constructor, getDefinitions and Undefined are untouched. Every current call, such as getShort(str, 1, false) in ArgosPosDepth or Packet.hexStrToBytes(hexstr) in Tag, compiles and behaves as before. The new names do not clash with anything a subclass would plausibly define, since the subclasses hold decoded fields and ToString overrides. Whether any subclass happens to declare a static put-something with the same parameters still has to be checked, but that seems unlikely given their role.

The header comment at the top describes the static getters, hexStrToBytes and checkSum as the whole shared toolkit. Once writers exist that description is incomplete, so I extend it to mention the put methods, the hex converter and the two checksum producers.

Tests should pin the round trips for both byte orders. putInt of 0x01020304 yields 01 02 03 04 or 04 03 02 01. putInt24 of -2 yields FF FF FE, which reads back as -2 through getInt24 and 16777214 through getuInt24. putShort of -2 reads back as -2 and 65534. putuInt of 0x80000000 reads back through getuInt as 2147483648. setCheckSum on 01 02 00 gives FC in the last byte, and checkSum then returns true. A 32-byte array must show that byte 30 does not affect the computed checksum. bytesToHexStr of 1F A0 must be "1FA0" and must survive hexStrToBytes unchanged.

@@ -1,8 +1,10 @@
 /*
  * Base type and shared helpers for decoded tag packets. The static getters read signed and
  * unsigned 16-, 24- and 32-bit values from a byte array at an offset, big-endian by default and
- * little-endian when bEdian is true. hexStrToBytes turns hex text into such arrays, and checkSum
- * tests a packet's last byte. start anchors the time values seen here as seconds from 1970-01-01
+ * little-endian when bEdian is true, and the matching put methods write values back in the same
+ * orders. hexStrToBytes turns hex text into such arrays and bytesToHexStr turns them back, and
+ * checkSum tests a packet's last byte while computeCheckSum and setCheckSum produce it. start
+ * anchors the time values seen here as seconds from 1970-01-01
  * UTC. Subclasses set type, size, description and format, getDefinitions gathers the format lines
  * of many subclasses, and Undefined keeps unknown packets as raw bytes.
  */
@@ -73,7 +75,8 @@
         /// <summary>
         /// Each pair of characters becomes one byte, high nibble first: "1F" gives 1 &lt;&lt; 4 |
         /// 15 = 0x1F. Characters above '9' are mapped as if they were 'A' to 'F', and an odd length
-        /// throws when the last pair is read.
+        /// throws when the last pair is read. Text from bytesToHexStr uses upper-case digits and
+        /// always converts back to the same bytes.
         /// </summary>
         public static byte[] hexStrToBytes(char[] str)
         {
@@ -96,6 +99,21 @@
         }
 
         /// <summary>
+        /// The reverse of hexStrToBytes: each byte becomes two upper-case hex digits, high nibble
+        /// first, so bytes 1F A0 give "1FA0". Upper case matters because hexStrToBytes maps every
+        /// letter as if it were 'A' to 'F'. An empty array gives an empty string.
+        /// </summary>
+        public static string bytesToHexStr(byte[] dat)
+        {
+            String str = "";
+            for (int j = 0; j < dat.Length; j++)
+            {
+                str += dat[j].ToString("X2");
+            }
+            return (str);
+        }
+
+        /// <summary>
         /// With bEdian false the first byte is most significant: bytes 01 02 03 04 give 0x01020304,
         /// and with true they give 0x04030201. Four bytes from i must exist.
         /// </summary>
@@ -113,6 +131,29 @@
             return (x);
         }
         
+        /// <summary>
+        /// Writes value into four bytes from i in getInt's order: 0x01020304 becomes 01 02 03 04,
+        /// or 04 03 02 01 with bEdian true, so getInt reads the same value back. Four bytes from i
+        /// must exist.
+        /// </summary>
+        public static void putInt(byte[] str, int i, int value, bool bEdian = false)
+        {
+            if (bEdian == true)
+            {
+                str[i] = (byte)(value);
+                str[i + 1] = (byte)(value >> 8);
+                str[i + 2] = (byte)(value >> 16);
+                str[i + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                str[i] = (byte)(value >> 24);
+                str[i + 1] = (byte)(value >> 16);
+                str[i + 2] = (byte)(value >> 8);
+                str[i + 3] = (byte)(value);
+            }
+        }
+
         /// <summary>
         /// Same byte order as getInt; the int arithmetic is cast to uint in the default unchecked
         /// context, so a leading byte of 0x80 or more yields a value of 2^31 or above.
@@ -129,6 +170,28 @@
         }
         
         /// <summary>
+        /// Writes value into four bytes from i in getuInt's order, so 0x80000000 becomes 80 00 00
+        /// 00 and reads back as 2^31. Four bytes from i must exist.
+        /// </summary>
+        public static void putuInt(byte[] str, int i, uint value, bool bEdian = false)
+        {
+            if (bEdian == true)
+            {
+                str[i] = (byte)(value);
+                str[i + 1] = (byte)(value >> 8);
+                str[i + 2] = (byte)(value >> 16);
+                str[i + 3] = (byte)(value >> 24);
+            }
+            else
+            {
+                str[i] = (byte)(value >> 24);
+                str[i + 1] = (byte)(value >> 16);
+                str[i + 2] = (byte)(value >> 8);
+                str[i + 3] = (byte)(value);
+            }
+        }
+
+        /// <summary>
         /// Reads 3 bytes and sign-extends bit 23: FF FF FE gives 0xFFFFFE, which minus 0x1000000 is
         /// -2.
         /// </summary>
@@ -150,6 +213,27 @@
         }
 
         /// <summary>
+        /// Writes the low 24 bits of value into 3 bytes: -2 becomes FF FF FE, which getInt24 reads
+        /// back as -2. Values from -0x800000 to 0x7FFFFF read back unchanged; others keep only
+        /// their low 24 bits.
+        /// </summary>
+        public static void putInt24(byte[] str, int i, int value, bool bEdian = false)
+        {
+            if (bEdian == true)
+            {
+                str[i] = (byte)(value);
+                str[i + 1] = (byte)(value >> 8);
+                str[i + 2] = (byte)(value >> 16);
+            }
+            else
+            {
+                str[i] = (byte)(value >> 16);
+                str[i + 1] = (byte)(value >> 8);
+                str[i + 2] = (byte)(value);
+            }
+        }
+
+        /// <summary>
         /// Unsigned 3-byte read with no sign extension: FF FF FE gives 16777214.
         /// </summary>
         public static uint getuInt24(byte[] str, int i, bool bEdian = false)
@@ -166,9 +250,34 @@
             return (x);
         }
 
+        /// <summary>
+        /// Writes the low 24 bits of value into 3 bytes: 16777214 becomes FF FF FE. Values up to
+        /// 0xFFFFFF read back unchanged through getuInt24.
+        /// </summary>
+        public static void putuInt24(byte[] str, int i, uint value, bool bEdian = false)
+        {
+            if (bEdian == true)
+            {
+                str[i] = (byte)(value);
+                str[i + 1] = (byte)(value >> 8);
+                str[i + 2] = (byte)(value >> 16);
+            }
+            else
+            {
+                str[i] = (byte)(value >> 16);
+                str[i + 1] = (byte)(value >> 8);
+                str[i + 2] = (byte)(value);
+            }
+        }
+
         public static byte getByte(byte[] str, int i)
         {
             return (str[i]);
+        }
+
+        public static void putByte(byte[] str, int i, byte value)
+        {
+            str[i] = value;
         }
 
         /// <summary>
@@ -186,6 +295,24 @@
             return (x);
         }
         
+        /// <summary>
+        /// Writes value into 2 bytes in getShort's order: -2 becomes FF FE big-endian, which
+        /// getShort reads back as -2 and getuShort as 65534.
+        /// </summary>
+        public static void putShort(byte[] str, int i, short value, bool bEdian = false)
+        {
+            if (bEdian == true)
+            {
+                str[i] = (byte)(value);
+                str[i + 1] = (byte)(value >> 8);
+            }
+            else
+            {
+                str[i] = (byte)(value >> 8);
+                str[i + 1] = (byte)(value);
+            }
+        }
+
         public static ushort getuShort(byte[] str, int i, bool bEdian = false)
         {
             ushort x = 0;
@@ -198,6 +325,23 @@
         }
 
        
+
+        /// <summary>
+        /// Writes value into 2 bytes in getuShort's order: 65534 becomes FF FE big-endian.
+        /// </summary>
+        public static void putuShort(byte[] str, int i, ushort value, bool bEdian = false)
+        {
+            if (bEdian == true)
+            {
+                str[i] = (byte)(value);
+                str[i + 1] = (byte)(value >> 8);
+            }
+            else
+            {
+                str[i] = (byte)(value >> 8);
+                str[i + 1] = (byte)(value);
+            }
+        }
 
         /// <summary>
         /// Adds every byte except the last and the one at index 30 into a byte that wraps at 256,
@@ -225,6 +369,31 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the byte checkSum expects in the last position: every byte except the last and
+        /// the one at index 30 is added into a byte that wraps at 256 and the sum is inverted. For
+        /// bytes 01 02 00 the result is 0xFC. The array must hold at least one byte.
+        /// </summary>
+        public static byte computeCheckSum(byte[] str)
+        {
+            byte sum = 0;
+            for (int count = 0; count < str.Length - 1; count++)
+            {
+                if (count == 30) continue;
+                sum += str[count];
+            }
+            return ((byte)~(sum));
+        }
+
+        /// <summary>
+        /// Stores computeCheckSum in the last byte, so 01 02 00 becomes 01 02 FC and checkSum then
+        /// returns true. An empty array throws.
+        /// </summary>
+        public static void setCheckSum(byte[] str)
+        {
+            str[str.Length - 1] = computeCheckSum(str);
         }
 
         /// <summary>
